When registering a loss, the window shows how many meters are left on the roll, but nothing ties the captured amount to that figure. An operator can register 80 meters against a roll with 20, and only finds out later, if at all. We want the window to show, while the amount is being typed, what will remain on the roll; to offer a quick way to write off everything left; and to refuse, with a clear message, more meters than the roll has. Capturing the displayed remainder should mean the whole roll, leaving no hidden fraction behind.

The window knows the roll it is working on. It prints the remaining quantity in the header from CantidadActual, then forgets it: the figure goes into lblRollo.Text and is kept nowhere else. From there on, the amount the operator types has no relation to the roll. According to the comment at the top, Registrar only checks that the meters are above zero and that a reason is given. The single upper bound is MaxValue on the spinner, a fixed 99999.

So with a roll that has 20 meters, typing 80 and choosing "Punta dañada" is accepted today: Metros becomes 80 and the window closes with OK. The rolls window passes f.Metros on with the roll id, the reason and the user. Whatever receives them probably has its own stock check, but that still has to be confirmed, and even if it does, the refusal arrives after this window has closed and the typed reason and detail are gone. The place where the mistake is cheap to fix is here, with the header still in view.

The most tempting solution is to set MaxValue to the remaining quantity. I decide against it. A capped spinner tends to bring the value down to the limit instead of explaining anything, so a typo of 80 could end up as 20, and a correct-looking write-off of the entire roll would be recorded. A loss record exists to be reviewed later, and a silently altered amount is worse than a rejected one. There is also the empty roll: a maximum of zero together with no minimum may well read as no limit at all in this editor. I leave the 99999 cap as it is and compare explicitly.

The comparison needs care because of decimals. The header formats with N2 and the spinner's mask is n2, so the operator reads and types two decimals, while CantidadActual is a decimal that may carry more. If a roll holds 12.345 meters, the header says 12.35. Comparing 12.35 with 12.345 would reject exactly the number the window displays, which would be baffling. So I keep two values: existencia, the true balance, and existenciaVisible, the same balance rounded to two decimals with midpoints away from zero, which matches how N2 presents a decimal on the modern runtime this syntax implies.

The limit is then existenciaVisible, and capturing exactly that amount means the whole roll. In that case Metros takes existencia instead of the typed value. For the 12.345 roll, typing 12.35 today returns 12.35, which is 0.005 more than exists; with the new lines it returns 12.345. For a roll of 12.344, typing 12.34 today leaves 0.004 meters that nobody can see or capture; now it returns 12.344 and the roll ends at zero. Any smaller two-decimal amount goes out exactly as typed.

This does change what the caller receives in those fractional cases, so it belongs in the documentation of Metros and in the request itself. For rolls whose balance already has two decimals or fewer, the two values are equal and nothing shifts. With 20 meters remaining and 7.5 typed, Metros is 7.5 both before and after.

Refusing at the end is only half of it. The operator should see the consequence before pressing anything, so I add a row right below the meters, captioned "Quedarán:". With 20 meters and 7.5 typed it reads 12.50 m and a loss of 37.5 percent, give or take how the culture writes the percent sign. The percentage helps with a misplaced decimal point: 75 percent where someone expected seven and a half stands out at a glance.

That row has a handful of states. With nothing captured it shows the full balance in the faint color. A normal partial loss uses the strong blue from the theme. The whole roll also uses the blue, but says that the entire roll is being written off. An excess turns red and says how much is missing, so 80 against 20 reads as 60.00 meters short. A roll whose visible balance is zero or below says there is nothing left to write off. That last state is tested first, which also keeps the percentage from ever dividing by zero.

I consider asking for confirmation when the loss covers the entire roll, and leave it out. Finishing off a roll is a legitimate case, and another message box would soon be dismissed by habit. The line under the amount already states it in words before Registrar is pressed. Only the impossible case deserves an interruption.

For writing off everything, copying the header figure by hand is an invitation to mistype. I put a second button inside the spinner, with the caption "Todo", instead of placing another control beside it. The table cell still holds the same editor directly, so the row-fitting helper that the constructor calls sees the same arrangement as before. The handler has to look at which button was pressed, because the spin button raises the same event; the caption button is the only one with the Glyph kind. It does nothing when the visible balance is not positive, so it never writes a zero or a negative amount.

The refusal goes between the existing positive check and the reason check. That keeps the order natural: first the amount, then the explanation. It uses the same message box style, includes both figures, returns focus to the spinner and selects its content so the next keystrokes replace the wrong number. The typed reason and detail survive because the window stays open. Since the check runs in the button handler, Enter is covered as well, given that the form's accept button is btnOk.

For the layout, the new row takes index 2 and everything below it moves down by one, which makes seven rows. I give it a fixed 26 pixels rather than automatic height, so the window does not jump while the text changes between states, and the client height grows from 290 to 316 to pay for it, leaving the detail box its room. The value label fills its cell without sizing itself to the text. The spinner goes from 120 to 170 pixels to make space for the caption. The two labels take tab indexes 9 and 10, so I do not have to renumber the editors, and labels do not take focus anyway.

The header and the balance should come from the same number, so I gather both in one step that runs before the theme setup. ConfigurarUi then no longer needs the roll and loses its parameter; it is private, so no one outside is affected. The public constructor keeps its signature, and the form test that builds the window with a 50 meter roll holding 20 still compiles and opens it with the same header text.

A test should pin the boundary with that same roll: 20 is accepted and returns 20, 20.01 is refused and the window does not close with OK, 7.5 returns 7.5. A second roll of 12.345 should return 12.345 when 12.35 is captured. It is also worth checking that the balance text follows the spinner value, that the caption button fills in 20, and that an empty roll accepts no positive amount. The refused cases show a modal message, so a test has to be able to dismiss it, as it already must for the existing validations.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records how many meters of a roll were lost and why, without writing anything
- * itself. The constructor builds the controls, fits the table rows, then shows the roll header and
- * loads the suggested reasons. Registrar checks that the meters are above zero and the trimmed
- * reason is not empty, then fills Metros and Motivo and closes with OK. The caller should read
- * those properties only when ShowDialog returns OK; on cancel they stay at 0 and empty.
+ * itself. The constructor builds the controls, fits the table rows, then shows the roll header with
+ * its balance and loads the suggested reasons. While the meters are typed, the balance row shows
+ * what would remain on the roll. Registrar checks that the meters are above zero, that they do not
+ * exceed what the roll has and that the trimmed reason is not empty, then fills Metros and Motivo
+ * and closes with OK. The caller should read those properties only when ShowDialog returns OK; on
+ * cancel they stay at 0 and empty.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +28,10 @@
 /// pasó y un rollo bueno descartado salen distintos en costo y en reclamación, y
 /// mezclarlos en un "merma" única es exactamente la foto que no se puede revisar
 /// después. Por eso el motivo estructurado es obligatorio.
+///
+/// La merma nunca puede ser mayor que lo que queda del rollo: el saldo se ve
+/// mientras se captura y un exceso se rechaza aquí, sin recortarlo en silencio,
+/// porque un número ajustado solo ya no es lo que el operador midió.
 /// </summary>
 internal sealed class FrmCapturarMerma : XtraForm
 {
@@ -34,6 +40,8 @@
     private LabelControl lblRollo = null!;
     private LabelControl lblMetros = null!;
     private SpinEdit spnMetros = null!;
+    private LabelControl lblSaldo = null!;
+    private LabelControl lblSaldoValor = null!;
     private LabelControl lblMotivo = null!;
     private ComboBoxEdit cboMotivo = null!;
     private LabelControl lblDetalle = null!;
@@ -55,7 +63,16 @@
         "Decoloración por doblez"
     ];
 
-    /// <summary>Metros de merma capturados; válido sólo tras cerrar con OK.</summary>
+    /// <summary>Metros que quedan en el rollo, con todos sus decimales.</summary>
+    private decimal existencia;
+
+    /// <summary>La misma existencia a dos decimales, como la lee el operador. Contra ésta
+    /// se compara lo capturado, porque el campo tampoco admite más decimales.</summary>
+    private decimal existenciaVisible;
+
+    /// <summary>Metros de merma capturados; válido sólo tras cerrar con OK. Si se capturó
+    /// todo lo que muestra el encabezado, es la existencia exacta del rollo, para no
+    /// dejar una fracción que nadie ve.</summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public decimal Metros { get; private set; }
 
@@ -69,14 +86,88 @@
         InitializeComponent();
         // Runs after InitializeComponent, so the table and editors it is given already exist.
         TablaAcomodo.AjustarRenglonesAlEditor(this);
-        ConfigurarUi(rollo);
-    }
-    /// <summary>Pinta la pantalla con tema touch y carga los motivos sugeridos.</summary>
-    private void ConfigurarUi(Lote rollo)
-    {
+        CargarExistencia(rollo);
+        ConfigurarUi();
+    }
+
+    /// <summary>Toma lo que queda del rollo y pinta el encabezado y el saldo inicial.</summary>
+    private void CargarExistencia(Lote rollo)
+    {
+        existencia = rollo.CantidadActual;
+        // Same rounding that N2 applies, so the limit is the very number the operator reads.
+        existenciaVisible = Math.Round(existencia, 2, MidpointRounding.AwayFromZero);
         // N2 shows the remaining quantity with two decimals, so 12.5 becomes "12.50" in the
         // current culture.
-        lblRollo.Text = $"Rollo {rollo.EtiquetaRollo}   ·   quedan {rollo.CantidadActual:N2} m";
+        lblRollo.Text = $"Rollo {rollo.EtiquetaRollo}   ·   quedan {existenciaVisible:N2} m";
+        ActualizarSaldo();
+    }
+
+    /// <summary>Indica si la merma pide más metros de los que tiene el rollo.</summary>
+    private bool ExcedeExistencia(decimal metros) => metros > existenciaVisible;
+
+    /// <summary>Indica si la merma se lleva todo lo que queda.</summary>
+    private bool EsTodoElRollo(decimal metros) =>
+        existenciaVisible > 0 && metros == existenciaVisible;
+
+    /// <summary>Metros que se dan de baja por lo capturado: la existencia exacta cuando es
+    /// todo el rollo, y lo capturado tal cual en los demás casos.</summary>
+    private decimal MetrosDeBaja(decimal metros) => EsTodoElRollo(metros) ? existencia : metros;
+
+    /// <summary>Muestra cómo quedaría el rollo con los metros capturados hasta ahora.</summary>
+    private void ActualizarSaldo()
+    {
+        var metros = spnMetros.Value;
+        // Checked first: it also keeps the percentage below from dividing by zero.
+        if (existenciaVisible <= 0)
+        {
+            PintarSaldo("No queda nada que dar de baja.", Color.Firebrick);
+        }
+        else if (metros <= 0)
+        {
+            PintarSaldo($"{existenciaVisible:N2} m   ·   sin merma capturada", TemaTouch.TextoTenue);
+        }
+        else if (ExcedeExistencia(metros))
+        {
+            PintarSaldo($"El rollo no alcanza: faltan {metros - existenciaVisible:N2} m",
+                Color.Firebrick);
+        }
+        else if (EsTodoElRollo(metros))
+        {
+            PintarSaldo($"{0m:N2} m   ·   se da de baja todo el rollo", TemaTouch.AzulFuerte);
+        }
+        else
+        {
+            PintarSaldo(
+                $"{existenciaVisible - metros:N2} m   ·   merma del {metros / existenciaVisible:P1}",
+                TemaTouch.AzulFuerte);
+        }
+    }
+
+    /// <summary>Pone el texto del saldo con el color que le corresponde.</summary>
+    private void PintarSaldo(string texto, Color color)
+    {
+        lblSaldoValor.Text = texto;
+        lblSaldoValor.Appearance.ForeColor = color;
+        lblSaldoValor.Appearance.Options.UseForeColor = true;
+    }
+
+    /// <summary>Repinta el saldo con cada cambio en los metros.</summary>
+    private void SpnMetros_EditValueChanged(object? sender, EventArgs e) => ActualizarSaldo();
+
+    /// <summary>El botón "Todo" captura lo que queda del rollo.</summary>
+    private void SpnMetros_ButtonClick(object? sender, ButtonPressedEventArgs e)
+    {
+        // The spin button raises this event too; only "Todo" has the Glyph kind.
+        if (e.Button.Kind != ButtonPredefines.Glyph || existenciaVisible <= 0)
+        {
+            return;
+        }
+        spnMetros.Value = existenciaVisible;
+    }
+
+    /// <summary>Pinta la pantalla con tema touch y carga los motivos sugeridos.</summary>
+    private void ConfigurarUi()
+    {
         lblRollo.Appearance.ForeColor = TemaTouch.AzulFuerte;
         lblRollo.Appearance.Options.UseForeColor = true;
         lblNota.Appearance.ForeColor = TemaTouch.TextoTenue;
@@ -97,6 +188,19 @@
             XtraMessageBox.Show(this, "Los metros de merma deben ser mayores que cero.",
                 "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             spnMetros.Focus();
+            return;
+        }
+
+        // Rejected instead of lowered to the limit: a typing mistake must not turn into a
+        // write-off of the whole roll.
+        if (ExcedeExistencia(spnMetros.Value))
+        {
+            XtraMessageBox.Show(this,
+                $"La merma ({spnMetros.Value:N2} m) es mayor que lo que queda del rollo " +
+                $"({existenciaVisible:N2} m). Revise los metros o el rollo elegido.",
+                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            spnMetros.Focus();
+            spnMetros.SelectAll();
             return;
         }
 
@@ -113,7 +217,8 @@
         }
 
         var detalle = memoDetalle.Text.Trim();
-        Metros = spnMetros.Value;
+        // A roll with 12.345 m reads "12.35"; capturing 12.35 writes off the exact 12.345.
+        Metros = MetrosDeBaja(spnMetros.Value);
         // For example, "Punta dañada" with detail "golpe" becomes "Punta dañada — golpe"; an empty
         // detail leaves only the reason.
         Motivo = detalle.Length > 0 ? $"{motivo} — {detalle}" : motivo;
@@ -149,6 +254,8 @@
         lblRollo = new LabelControl();
         lblMetros = new LabelControl();
         spnMetros = new SpinEdit();
+        lblSaldo = new LabelControl();
+        lblSaldoValor = new LabelControl();
         lblMotivo = new LabelControl();
         cboMotivo = new ComboBoxEdit();
         lblDetalle = new LabelControl();
@@ -172,18 +279,21 @@
         tabla.Controls.Add(lblRollo, 0, 0);
         tabla.Controls.Add(lblMetros, 0, 1);
         tabla.Controls.Add(spnMetros, 1, 1);
-        tabla.Controls.Add(lblMotivo, 0, 2);
-        tabla.Controls.Add(cboMotivo, 1, 2);
-        tabla.Controls.Add(lblDetalle, 0, 3);
-        tabla.Controls.Add(memoDetalle, 1, 3);
-        tabla.Controls.Add(lblNota, 0, 4);
-        tabla.Controls.Add(flpBotones, 0, 5);
+        tabla.Controls.Add(lblSaldo, 0, 2);
+        tabla.Controls.Add(lblSaldoValor, 1, 2);
+        tabla.Controls.Add(lblMotivo, 0, 3);
+        tabla.Controls.Add(cboMotivo, 1, 3);
+        tabla.Controls.Add(lblDetalle, 0, 4);
+        tabla.Controls.Add(memoDetalle, 1, 4);
+        tabla.Controls.Add(lblNota, 0, 5);
+        tabla.Controls.Add(flpBotones, 0, 6);
         tabla.Dock = DockStyle.Fill;
         tabla.Name = "tabla";
         tabla.Padding = new Padding(12, 10, 12, 8);
-        tabla.RowCount = 6;
+        tabla.RowCount = 7;
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
         tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
         tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
@@ -216,12 +326,39 @@
         spnMetros.Anchor = AnchorStyles.Left;
         spnMetros.EditValue = 0m;
         spnMetros.Name = "spnMetros";
-        spnMetros.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        spnMetros.Properties.Buttons.AddRange(new EditorButton[]
+        {
+            new EditorButton(ButtonPredefines.Combo),
+            new EditorButton(ButtonPredefines.Glyph)
+            {
+                Caption = "Todo",
+                ToolTip = "Dar de baja todo lo que queda del rollo"
+            }
+        });
         spnMetros.Properties.IsFloatValue = true;
         spnMetros.Properties.Mask.EditMask = "n2";
         spnMetros.Properties.MaxValue = 99999m;
-        spnMetros.Size = new Size(120, 20);
+        spnMetros.Size = new Size(170, 20);
         spnMetros.TabIndex = 2;
+        spnMetros.ButtonClick += SpnMetros_ButtonClick;
+        spnMetros.EditValueChanged += SpnMetros_EditValueChanged;
+        //
+        // lblSaldo
+        //
+        lblSaldo.Anchor = AnchorStyles.Left;
+        lblSaldo.Name = "lblSaldo";
+        lblSaldo.TabIndex = 9;
+        lblSaldo.Text = "Quedarán:";
+        //
+        // lblSaldoValor
+        //
+        lblSaldoValor.Appearance.Options.UseTextOptions = true;
+        lblSaldoValor.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+        lblSaldoValor.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+        lblSaldoValor.AutoSizeMode = LabelAutoSizeMode.None;
+        lblSaldoValor.Dock = DockStyle.Fill;
+        lblSaldoValor.Name = "lblSaldoValor";
+        lblSaldoValor.TabIndex = 10;
         //
         // lblMotivo
         //
@@ -300,7 +437,7 @@
         //
         AcceptButton = btnOk;
         CancelButton = btnCancel;
-        ClientSize = new Size(460, 290);
+        ClientSize = new Size(460, 316);
         Controls.Add(tabla);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
